Each step that prepares an order correction in OrderUtil spells out all ten values of the Replace by position, although it changes only one to three of them. Price and quantity have the same type, so a slip between them would compile and send a wrong correction. The cancel-panel ordering is likewise written out twice in full, and the two versions can drift apart. Please rework this so each step states only what it changes, and the field list and the ordering rule each live in one place. Signatures, results and ordering must stay exactly as they are.

The correction helpers all share one shape. repBase, repNum, repPrice, repGyakusasiTrg, repNari, repSasi and directRep each call the Replace constructor with ten positional arguments, most of which are just read back from the incoming value. What a helper really does is one, two or three arguments somewhere in the middle of a very long line. To see that repNari drops the limit price, I have to count to the sixth argument and notice a bare null.

This is more than a matter of taste, because the compiler does not guard the positions well. The sixth argument is the price and the eighth is the quantity, and both are an FSharpOption of decimal. If someone swaps r.priceOpt and r.qtyOpt in any one of these calls, it still builds, and the order correction then carries the price as a quantity. There are seven places where that slip can happen, and a new Replace field would have to be threaded through all seven.

The cancel-panel ordering has the same weakness in another form. CompareCancelPanelSerOrdinal spells out the security type, margin kind, order id and symbol code comparisons in full, and its own summary says it has the same key order and the same handling of n as CompareCancelPanelSer. Nothing enforces that sentence. CancelPanelSer calls both methods, so a key added to only one of them would make two comparisons of the same pair disagree.

For the corrections I want a small private working copy, ReplaceDraft. Its constructor takes a source Replace and loads the field values, a helper assigns the ones it changes by name in an object initializer, and Build makes the new Replace. The ten-argument call then exists once. A mistake in the order of price and quantity can still be made there, but it is one call to review, with one argument per line, and any test that covers price and quantity together exposes it.

I consider a static helper with optional parameters instead, and it does not fit. Here null is a meaningful value: it is how an F# option stores None, and both repNari and repGyakusasiTrg rely on being able to write it. With null as the default for "leave alone", repNari could not clear the price, and passing None as the trigger would keep the old trigger instead of removing it. Assigning a field on a draft keeps "set to None" and "not mentioned" apart without any extra flag.

Chaining the existing helpers is another possibility, for example writing repSasi as repPrice followed by a price type change. That shortens only that one case, still needs a full constructor call for the price type, and couples two helpers whose difference is deliberate: repPrice leaves the price type as it finds it, while repSasi sets it to limit. I prefer each helper to state its own complete set of assignments.

The draft deliberately offers no way to set the order id. None of the seven steps changes it: repBase keeps the one from Replace.Empty, and the others keep the one from r. So the draft holds on to its source and Build reads ordId5 from there. In directRep the separate ordId argument goes on to ReplaceThenConfirmAsync beside the Replace, and that stays so; leaving the id out of the assignable fields makes it harder to confuse the two.

Take repNum with orgNum 100, num 200 and an r whose priceOpt is Some 500 and whose qtyOpt is None. Today the constructor call copies everything and puts Some 200 in the eighth position, so the result has price Some 500 and quantity Some 200. With the draft, priceOpt is loaded as Some 500, qtyOpt is loaded as None and then assigned Some 200, and Build yields the same two values. With num 100 the early return hands back r itself in both cases, because that check stays in front.

Take repNari with the order type Zaraba on a value whose priceOpt is Some 500 and whose priceTOpt is Some Sasine. Today the result has order type Some Zaraba, price None and price type Some Nariyuki, with quantity, route and trigger taken from r. The new initializer names exactly ordTOpt, priceOpt and priceTOpt with those values, so the outcome is equal. The explicit null now stands next to the name priceOpt, which is the part a reader most needs to notice.

directRep needs the same care, since it sets the password and forces the mode to ExecM.Normal. Both become named assignments, and the remaining fields come across from r. The Replace is still created before the Delay call, so the values are fixed when directRep is called and not when the async starts, just as now. The draft is a local temporary and never escapes, so making it mutable does not make the resulting Replace mutable.

For the ordering I make CompareCancelPanelSerOrdinal forward to CompareCancelPanelSer with its arguments in the same order, including n and unitVar. I keep both names and signatures, because CancelPanelSer uses each of them. A third method holding only the keys would also work, but both entry points would then still carry their own check on n, and that check is part of the rule that should not be duplicated.

The result for any pair stays what it is. With equal security type and margin kind, order ids "A10" and "A9" and n equal to 0, the current body reaches the ordinal string comparison and returns a negative number, as the comment on CompareCancelPanelSer describes for its own body. After forwarding, the same pair goes through that method and gives the same sign. With n equal to 1, both entry points return 1 before looking at any field.

Two comments have to follow the code. The header says each helper copies every field but the ones it sets; the copying now belongs to the draft, so that sentence should say where it happens and that the constructor call stands once. The summary of CompareCancelPanelSer should mention that the other entry point forwards to it, so that whoever changes the key order knows both are affected. The cost of all this is one extra short-lived object per step, which is negligible next to sending an order.

A test should start from a Replace in which every field has a distinct value, with price and quantity clearly different, run each helper, and check all ten fields of the result. That catches both a field lost in the draft and two fields crossed in Build. It should also pin that repNum returns the same instance for equal quantities, that repGyakusasiTrg with None clears an earlier trigger, and that both comparison methods agree in sign for pairs differing in each single key and for a positive n.

@@ -4,7 +4,8 @@
  * public entry points only pack their arguments into a function object and wrap it with the
  * default async builder's Delay, so nothing runs until the caller starts the returned async;
  * alertThenNavToPosList starts its own. A Replace is built in steps: repBase first, then the other
- * rep* helpers, each of which copies every field but the ones it sets. Error paths log the full
+ * rep* helpers, each of which names only the fields it sets; ReplaceDraft carries the others over
+ * and holds the only call to the Replace constructor in this file. Error paths log the full
  * exception text at error level and then wait on a retry alert. Cancel-panel values are ordered by
  * security type, margin kind, order id and symbol code.
  */
@@ -301,8 +302,72 @@
             // Starts from Replace.Empty and keeps its order id, password, mode, order type, price,
             // price type, quantity and trigger; only security type and route are taken from the
             // arguments.
-            Replace e = Replace.Empty;
-            return new Replace(e.ordId5, e.pass4, secT, e.execM, e.ordTOpt, e.priceOpt, e.priceTOpt, e.qtyOpt, ordRoute, e.triggerOpt);
+            return new ReplaceDraft(Replace.Empty)
+            {
+                secT = secT,
+                ordRoute = ordRoute
+            }.Build();
+        }
+
+        /// <summary>
+        /// Working copy of a Replace. It starts with the values of the source, a helper assigns
+        /// the fields it changes by name, and Build makes the new Replace; the source itself is
+        /// never altered.
+        /// </summary>
+        private sealed class ReplaceDraft
+        {
+            /// <summary>
+            /// Kept for the order id, which Build reads from here: no step changes it, so the
+            /// draft has no field to assign it through.
+            /// </summary>
+            private readonly Replace source;
+
+            public string pass;
+            public BaseDef.SecT secT;
+            public BaseDef.ExecM execM;
+            /// <summary>
+            /// For this and the other option fields null means None. Assigning null clears the
+            /// value, while a field that is not assigned keeps what the source had.
+            /// </summary>
+            public FSharpOption<BaseDef.OrderType> ordTOpt;
+            public FSharpOption<decimal> priceOpt;
+            public FSharpOption<BaseDef.PriceT> priceTOpt;
+            public FSharpOption<decimal> qtyOpt;
+            public BaseDef.OrdRoute ordRoute;
+            public FSharpOption<Trigger> triggerOpt;
+
+            internal ReplaceDraft(Replace source)
+            {
+                this.source = source;
+                this.pass = source.pass4;
+                this.secT = source.secT3;
+                this.execM = source.execM;
+                this.ordTOpt = source.ordTOpt;
+                this.priceOpt = source.priceOpt;
+                this.priceTOpt = source.priceTOpt;
+                this.qtyOpt = source.qtyOpt;
+                this.ordRoute = source.ordRoute4;
+                this.triggerOpt = source.triggerOpt;
+            }
+
+            /// <summary>
+            /// The constructor takes its arguments by position, and price and quantity have the
+            /// same type, so the compiler would not notice if those two were swapped here.
+            /// </summary>
+            internal Replace Build()
+            {
+                return new Replace(
+                    this.source.ordId5,
+                    this.pass,
+                    this.secT,
+                    this.execM,
+                    this.ordTOpt,
+                    this.priceOpt,
+                    this.priceTOpt,
+                    this.qtyOpt,
+                    this.ordRoute,
+                    this.triggerOpt);
+            }
         }
 
         /// <summary>
@@ -314,7 +379,10 @@
             // 100 and num 100 nothing changes; for num 200 qtyOpt becomes Some 200.
             if (orgNum == num)
                 return r;
-            return new Replace(r.ordId5, r.pass4, r.secT3, r.execM, r.ordTOpt, r.priceOpt, r.priceTOpt, FSharpOption<decimal>.Some(num), r.ordRoute4, r.triggerOpt);
+            return new ReplaceDraft(r)
+            {
+                qtyOpt = FSharpOption<decimal>.Some(num)
+            }.Build();
         }
 
         /// <summary>
@@ -323,7 +391,11 @@
         public static Replace repPrice(decimal price, BaseDef.OrderType ordT, Replace r)
         {
             // Price type is left as r had it; repSasi is the variant that also sets it to limit.
-            return new Replace(r.ordId5, r.pass4, r.secT3, r.execM, FSharpOption<BaseDef.OrderType>.Some(ordT), FSharpOption<decimal>.Some(price), r.priceTOpt, r.qtyOpt, r.ordRoute4, r.triggerOpt);
+            return new ReplaceDraft(r)
+            {
+                ordTOpt = FSharpOption<BaseDef.OrderType>.Some(ordT),
+                priceOpt = FSharpOption<decimal>.Some(price)
+            }.Build();
         }
 
         /// <summary>
@@ -333,7 +405,10 @@
         {
             // The trigger is overwritten wholesale, so passing None clears any trigger set by an
             // earlier step.
-            return new Replace(r.ordId5, r.pass4, r.secT3, r.execM, r.ordTOpt, r.priceOpt, r.priceTOpt, r.qtyOpt, r.ordRoute4, triggerOpt);
+            return new ReplaceDraft(r)
+            {
+                triggerOpt = triggerOpt
+            }.Build();
         }
 
         /// <summary>
@@ -343,7 +418,12 @@
         {
             // null is how an F# option stores None, so the limit price is dropped while price type
             // becomes market and the order type is set to ordT.
-            return new Replace(r.ordId5, r.pass4, r.secT3, r.execM, FSharpOption<BaseDef.OrderType>.Some(ordT), null, FSharpOption<BaseDef.PriceT>.Some(BaseDef.PriceT.Nariyuki), r.qtyOpt, r.ordRoute4, r.triggerOpt);
+            return new ReplaceDraft(r)
+            {
+                ordTOpt = FSharpOption<BaseDef.OrderType>.Some(ordT),
+                priceOpt = null,
+                priceTOpt = FSharpOption<BaseDef.PriceT>.Some(BaseDef.PriceT.Nariyuki)
+            }.Build();
         }
 
         /// <summary>
@@ -353,7 +433,12 @@
         {
             // Sets order type, price and limit price type together, which undoes an earlier
             // repNari on the same value.
-            return new Replace(r.ordId5, r.pass4, r.secT3, r.execM, FSharpOption<BaseDef.OrderType>.Some(ordT), FSharpOption<decimal>.Some(price), FSharpOption<BaseDef.PriceT>.Some(BaseDef.PriceT.Sasine), r.qtyOpt, r.ordRoute4, r.triggerOpt);
+            return new ReplaceDraft(r)
+            {
+                ordTOpt = FSharpOption<BaseDef.OrderType>.Some(ordT),
+                priceOpt = FSharpOption<decimal>.Some(price),
+                priceTOpt = FSharpOption<BaseDef.PriceT>.Some(BaseDef.PriceT.Sasine)
+            }.Build();
         }
 
         public static FSharpAsync<bool> directRep(string ordId, Replace r, string pass, BaseDef.Commodity com, string code, OrderSrc ordSrc, FSharpFunc<ViewMessage, Unit> vMsgF)
@@ -361,7 +446,11 @@
             // The password is set to pass and the mode forced to ExecM.Normal; every other field
             // is copied from r, including its order id, while ordId is passed separately to the
             // async.
-            Replace replace = new Replace(r.ordId5, pass, r.secT3, BaseDef.ExecM.Normal, r.ordTOpt, r.priceOpt, r.priceTOpt, r.qtyOpt, r.ordRoute4, r.triggerOpt);
+            Replace replace = new ReplaceDraft(r)
+            {
+                pass = pass,
+                execM = BaseDef.ExecM.Normal
+            }.Build();
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<bool>(new ReplaceThenConfirmAsync(ordId, com, code, ordSrc, vMsgF, replace));
         }
 
@@ -445,7 +534,8 @@
         /// A positive n is returned as it is; zero or a negative n goes on to the field comparison.
         /// Enums compare by underlying value, strings ordinally, so with equal security type and
         /// margin kind, order ids "A10" and "A9" give a negative result because '1' sorts before
-        /// '9'.
+        /// '9'. CompareCancelPanelSerOrdinal forwards here, so a change to the keys or to the
+        /// handling of n applies to both.
         /// </summary>
         internal static int CompareCancelPanelSer(CancelPanelSer self, CancelPanelSer obj, int n, Unit unitVar)
         {
@@ -482,30 +572,7 @@
         /// </summary>
         internal static int CompareCancelPanelSerOrdinal(CancelPanelSer self, CancelPanelSer other, int n, Unit unitVar)
         {
-            if (n > 0)
-            {
-                return n;
-            }
-            BaseDef.SecT secType1 = self.secType;
-            BaseDef.SecT secType2 = other.secType;
-            int secTypeCmp = secType1 < secType2 ? -1 : (secType1 > secType2 ? 1 : 0);
-            if (secTypeCmp != 0)
-            {
-                return secTypeCmp;
-            }
-            BaseDef.CashMrgn cashMargin1 = self.cashMargin;
-            BaseDef.CashMrgn cashMargin2 = other.cashMargin;
-            int cashMarginCmp = cashMargin1 < cashMargin2 ? -1 : (cashMargin1 > cashMargin2 ? 1 : 0);
-            if (cashMarginCmp != 0)
-            {
-                return cashMarginCmp;
-            }
-            int ordIdCmp = string.CompareOrdinal(self.ordId3, other.ordId3);
-            if (ordIdCmp != 0)
-            {
-                return ordIdCmp;
-            }
-            return string.CompareOrdinal(self.symbolCode2, other.symbolCode2);
+            return CompareCancelPanelSer(self, other, n, unitVar);
         }
 
         /// <summary>
